In sniper mode the radial target pointer can end up with an invalid (NaN) screen position. This happens when the target sits straight behind the camera, so its mirrored projection lands on the screen centre. It can also happen when the camera's projection of the target yields no usable screen point at all. In these cases the pointer is handed a nonsense position and its rotation is undefined.

Such targets should show as off-scope, with the pointer placed on the scope boundary in a fixed, sensible direction. Targets in front of the camera, including one dead centre, must behave exactly as they do now.

In sniper mode, `LateUpdate` projects the target with `Camera.main.WorldToScreenPoint` and takes the offset from `screenCenter`. If the depth is negative, it flips that offset and forces the target to count as outside the scope. When the target is out of radius, it rescales the offset onto the scope circle with `fromOriginToObject * scopeRadius / distance`. Then it clamps the vertical extent to `yRange`, adds the offset back to `screenCenter`, and hands the result to `SwitchOffScreen`.

The weak spot is that division by `distance`. In front of the camera it is safe: `isOutOfRadius` can only be true when `distance > scopeRadius`, so `distance` is positive. Behind the camera, though, `isOutOfRadius` is true unconditionally, whatever `distance` is. A target directly behind the player projects, once mirrored, onto the screen centre, so `distance` is zero. The scaling then computes a zero vector times `scopeRadius` divided by zero, and every component becomes NaN. `Mathf.Abs(NaN) > yRange` is false, so the vertical clamp does not catch it either. `screenPoint` becomes NaN and goes straight into `SwitchOffScreen`, which probably uses it for both the pointer position and its rotation.

Here is a concrete case with `scopeRadius` at 378 (the 1080 px example in the file) and `yRange` at 400. A target behind the camera with a mirrored offset of (0, 0) ends up at NaN today. The same happens with any offset too small to give a direction. A second, related case is a target lying on the camera plane. There the perspective divide probably breaks down and the projected x and y are not finite numbers. Then `distance` is infinite or NaN, and the scaling again produces NaN or meaningless values.

Both cases have the same root: the projected offset carries no usable direction, and the code still tries to derive one. The fix is to detect that situation before the scaling. In that case I substitute a fixed direction, and the target counts as outside the scope, so the existing radius and vertical clamps place the pointer on the boundary. I pick straight down as the fixed direction, because "below the scope" is the natural reading for something behind the player. I keep it as a static readonly field next to `scopeRadius`, so the choice is named in one place. The threshold for "too short to take a direction from" is a small pixel length kept as a constant beside it.

The zero-length test must apply only when `isBehind` is true. A target dead centre in front of the camera also has `distance` zero, but it is legitimately in the scope. It takes neither the radius nor the vertical branch, so it divides by nothing. Folding it into the fallback would wrongly push the pointer off-scope and downward. The non-finite test applies regardless of depth, since a non-finite offset is never usable. I also OR the new flag into `isOutOfRadius`, so that a non-finite offset with non-negative depth still counts as off-scope. After the substitution `distance` is recomputed from the fallback vector, so the existing scaling line works unchanged and needs no guard of its own.

I considered changing `isBehind` to `screenPoint.z <= 0` to cover the camera plane. It would not help: the flag would flip, but the x and y values would still be unusable. Checking the offset itself for finiteness addresses the actual fault. For that I add a small static helper that tests the x and y components with `float.IsNaN` and `float.IsInfinity`. The z component is always zeroed before the subtraction, so it needs no check. I also considered wrapping the division itself in a guard. That would avoid the NaN, but it would leave the pointer at the centre with no direction, which still looks wrong for a target behind the player.

With the new lines, the behind-camera target with offset (0, 0) gets offset (0, -1) and a distance of 1. It counts as out of radius and scales to (0, -378). Since 378 does not exceed 400, the vertical clamp leaves it alone, and the pointer sits 378 px below `screenCenter`. If `yRange` were 300 instead, the clamp would multiply by 300/378 and give (0, -300). A target in front at offset (100, 50) is untouched: it is finite and not behind, and its distance is well under the radius, so it stays on-screen exactly as before.

The file header and the comment by the depth check should mention this handling, so readers know that degenerate projections are deliberately caught further down. Nothing public changes. The class keeps its name and base, `Awake` and `LateUpdate` keep their signatures, and the scene builder constructs it the same way.

A test should put a target exactly behind the camera on its view axis and assert that the position passed to `SwitchOffScreen` is finite, directly below the centre, and flagged off-screen. It should put a target exactly at the centre in front and assert an on-screen, unchanged position. It should also check that a behind target slightly off-axis keeps its flipped direction rather than snapping to the fallback.

@@ -1,7 +1,8 @@
 /*
  * Variant of the target pointer used in sniper mode. It bounds the pointer by a circle around the
  * screen centre instead of the screen edges. Outside sniper mode it runs the base tracking but
- * hides the image.
+ * hides the image. A target whose projection gives no usable direction (straight behind the
+ * camera, or not projectable at all) is shown off-scope below the centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
     private float scopeRadiusRatio = 0.7f;
 
     private float scopeRadius;
+
+    // Direction used when the projected offset gives no usable direction, e.g. a target straight
+    // behind the camera, which projects onto the screen centre. Pointing down reads as "behind".
+    private static readonly Vector3 fallbackDirection = Vector3.down;
+
+    // Offsets shorter than this (in pixels) are too short to take a direction from.
+    private const float minDirectionLength = 0.001f;
 
     public override void Awake() {
         base.Awake();
@@ -34,7 +42,8 @@
 
         var screenPoint = Camera.main.WorldToScreenPoint(pointPosition);
         // Behind the camera (negative depth) the projection comes out mirrored through the
-        // centre: it is turned back, and the target counts as outside the scope.
+        // centre: it is turned back, and the target counts as outside the scope. Offsets that give
+        // no usable direction are caught further down.
         bool isBehind = screenPoint.z < 0;
         screenPoint.z = 0;
 
@@ -45,8 +54,18 @@
 
         float distance = fromOriginToObject.magnitude;
 
+        // A target straight behind the camera mirrors onto the centre, and a point the camera cannot
+        // project gives no finite offset. Either way there is no direction to scale along, so the
+        // pointer falls back to a fixed one and the target counts as outside the scope. A target
+        // dead centre in front of the camera is in the scope and is left alone.
+        bool hasNoDirection = !IsFinite(fromOriginToObject)
+            || (isBehind && distance < minDirectionLength);
+        if (hasNoDirection) {
+            fromOriginToObject = fallbackDirection;
+            distance = fromOriginToObject.magnitude;
+        }
 
-        bool isOutOfRadius = isBehind || distance > scopeRadius;
+        bool isOutOfRadius = isBehind || hasNoDirection || distance > scopeRadius;
         if (isOutOfRadius) {
             // Moves the point onto the scope circle, keeping its direction.
             fromOriginToObject = fromOriginToObject * scopeRadius / distance;
@@ -73,4 +92,11 @@
         SwitchOffScreen(isOffScreen, screenPoint);
 
     }
+
+    // True when the x and y components are finite numbers. The z component is always zeroed
+    // before the offset is taken, so it is not checked.
+    private static bool IsFinite(Vector3 v) {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+    }
 }
